The lost-and-found test covers only one path: a single wrong tap in the first round, then the right item in each round. Nothing checks that the game keeps rejecting wrong picks. Every other wrong item in a round should play the "not me" voice, leave the round open and keep the game-over mask hidden, until the lost item is tapped. All the scene wiring sits inside that one test, so a second scenario cannot reuse it. Split the setup out so more cases can share it, and add a case for repeated wrong picks.

Right now the only test is a single long method, ThreeRoundsFindTheLostItemAndTheVisitorThanks. It builds the twelve item prefabs and their reward pictures, the four role sides and roles, and the handlers for the two scenes. Then it plays the whole flow: entrance, three search rounds and the return to the entrance. The `kinds`, `items` and `pictures` arrays are locals, and the two OnScene callbacks close over them. Nothing of that setup can be reached from another test method.

The gap is in what the rounds exercise. In round 0 the test taps exactly one wrong slot, the first one that is not `right`. It checks that the voice clip is "不是我哦" and that Container0 is still there after 1.1 seconds. Rounds 1 and 2 never see a wrong tap. So a bug that only appears on a second or later wrong tap would pass unnoticed: the round might finish anyway, stop responding, or end the game. Round 0 has three slots, so there are two wrong ones, and the current test only ever touches the first of them.

I want a second case that taps every wrong slot of the first round in turn. After each tap it should check the rejection voice and that Container0 is still present. Only after all of them should it tap the right item and see the container go away. The same scenario also answers another open question: whether a wrong pick can trigger the game-over mask. The existing test checks `_goMask` only once, after all three rounds, and expects it to be active there.

To get there the setup has to be shared. The least disruptive way keeps the setup lines as they are and turns them into the body of a private BuildScenes method. `kinds`, `items` and `pictures` become instance readonly fields with the same names and sizes, so every existing use compiles unchanged. That includes the `kinds[data.FindItemIndex / 3]` lookup in the first test's assertions. `sides` and `roles` are only used during setup, so they stay locals inside the helper. Because xUnit creates a fresh class instance per test, instance fields give each test its own prefab arrays. Static state such as the GameData singleton or MessageCenter listeners is probably reset by GameTest between tests, but that still has to be checked.

The first test then begins as before. It calls Random.InitState(3), registers the PLAY_GAMEOVER_ANIM counter and then calls BuildScenes. Seeding still comes before any scene code runs, and the listener is registered before Load as it was. Nothing in the setup appears to draw random numbers, so moving the seed above the setup rather than leaving it inline should not change which item is picked.

Two smaller helpers remove duplication that would otherwise be copied into the new case. Slots(r) finds "Container" + r and collects the ItemCtrl under each of its first 3 * (r + 1) children. That is exactly what the loop builds today from `n`, which the loop still uses for its Run(0.2f * n) wait. MaskShown reads `_goMask` off the GameOverMaskMgr and returns activeSelf. The final Assert.True in the first test becomes Assert.True(MaskShown()), which is the same check spelled shorter.

I considered a different approach: a loop over every wrong slot in every round of the existing test. That would stretch one already long test further. A failure would then be hard to place, because it would not be clear whether the entrance, a specific round or the finale broke. A separate fact that stops after round 0 is narrower and says what it checks in its name. The existing test does gain one sharpening: after its single wrong tap in round 0 it also asserts that the mask is still hidden. No existing check is removed or loosened.

The new test walks to the search scene with the same timings as the first test: Load, Host.Frame, Run(4.8f) and then Run(5f). Using the same numbers avoids any doubt about time stepping, and the scene name is asserted right away. Then Run(0.6f) matches 0.2f * 3 for round 0. It takes the slots, finds `right` with Assert.Single on ThisItemIndex == FindItemIndex, and loops over the others. Each wrong tap is followed by Run(1.1f), the same pause the first test uses. That leaves the 0.5-second Click2 animation time to finish before the next tap, so an input lock during the animation cannot produce a false failure. The final tap on `right` has to play "没错就是我" and remove Container0.

Here is round 0 under seed 3. Suppose FindItemIndex falls on index k and the three slots hold k and two other items of the same type. Today one tap lands on the first non-right slot, and the second wrong slot is never touched. With the new case, both wrong slots are tapped. After each tap the voice is "不是我哦", Container0 is found and MaskShown() is false. Then the tap on slot k gives "没错就是我", and after 1.1 seconds GameObject.Find("Container0") returns null.

I deliberately do not assert that Container1 is active right after round 0 ends. The first test only looks for Container1 after waiting 0.2f * 6. GameObject.Find ignores inactive objects, so the next container may well still be hidden at the 1.1-second mark. For the same reason the new case does not check the mask after the round completes. It only checks after wrong taps, where a game-over would clearly be wrong. The test should pin down these things: the rejection voice on every wrong pick, the round staying open, the mask staying hidden, and the right pick still closing the round after several misses.

@@ -5,14 +5,12 @@
 
 public class LostAndFoundTest : GameTest
 {
-    [Fact]
-    public void ThreeRoundsFindTheLostItemAndTheVisitorThanks()
+    readonly string[] kinds = { "帽子", "杯子", "灯", "钥匙" };
+    readonly GameObject[] items = new GameObject[12], pictures = new GameObject[12];
+
+    void BuildScenes()
     {
-        Random.InitState(3);
-        int over = 0;
-        MessageCenter.AddMsgListener("PLAY_GAMEOVER_ANIM", _ => over++);
-        string[] kinds = { "帽子", "杯子", "灯", "钥匙" };
-        GameObject[] items = new GameObject[12], pictures = new GameObject[12], sides = new GameObject[4], roles = new GameObject[4];
+        GameObject[] sides = new GameObject[4], roles = new GameObject[4];
         for (int i = 0; i < 12; i++)
         {
             items[i] = Host.Prefab(kinds[i / 3] + i, typeof(BoxCollider2D));
@@ -61,6 +59,23 @@
             Set(mgr, "_containers", containers);
             mgr.gameObject.SetActive(true);
         });
+    }
+
+    ItemCtrl[] Slots(int r)
+    {
+        Transform con = GameObject.Find("Container" + r).transform;
+        return Enumerable.Range(0, 3 * (r + 1)).Select(i => con.GetChild(i).GetComponentInChildren<ItemCtrl>()).ToArray();
+    }
+
+    bool MaskShown() => ((GameObject)Get(Object.FindObjectOfType<GameOverMaskMgr>(), "_goMask")).activeSelf;
+
+    [Fact]
+    public void ThreeRoundsFindTheLostItemAndTheVisitorThanks()
+    {
+        Random.InitState(3);
+        int over = 0;
+        MessageCenter.AddMsgListener("PLAY_GAMEOVER_ANIM", _ => over++);
+        BuildScenes();
 
         Load("失物认领入口");
         Host.Frame();
@@ -77,8 +92,7 @@
         {
             int n = 3 * (r + 1);
             Run(0.2f * n);
-            Transform con = GameObject.Find("Container" + r).transform;
-            ItemCtrl[] slots = Enumerable.Range(0, n).Select(i => con.GetChild(i).GetComponentInChildren<ItemCtrl>()).ToArray();
+            ItemCtrl[] slots = Slots(r);
             Assert.All(slots, s => Assert.Equal(data.CurItemType, s.ThisItemType));
             ItemCtrl right = Assert.Single(slots, s => s.ThisItemIndex == data.FindItemIndex);
             if (r == 0)
@@ -87,13 +101,14 @@
                 Assert.Equal("不是我哦", voice.clip.name);
                 Run(1.1f);
                 Assert.NotNull(GameObject.Find("Container0"));
+                Assert.False(MaskShown());
             }
             Tap(right.transform.position);
             Assert.Equal("没错就是我", voice.clip.name);
             Run(1.1f);
             Assert.Null(GameObject.Find("Container" + r));
         }
-        Assert.True(((GameObject)Get(Object.FindObjectOfType<GameOverMaskMgr>(), "_goMask")).activeSelf);
+        Assert.True(MaskShown());
         Assert.Equal(110, GameObject.Find("奖励" + data.FindItemIndex + "(Clone)").GetComponent<SpriteRenderer>().sortingOrder);
         Run(5f);
         Assert.Equal("失物认领入口", Scene);
@@ -105,4 +120,34 @@
         Run(5f);
         Assert.Equal(1, over);
     }
+
+    [Fact]
+    public void EveryWrongPickIsRejectedUntilTheLostItemIsTapped()
+    {
+        Random.InitState(3);
+        BuildScenes();
+
+        Load("失物认领入口");
+        Host.Frame();
+        Run(4.8f);
+        Run(5f);
+        Assert.Equal("寻找失物", Scene);
+        GameData data = SingletonNormal<GameData>.Instance;
+        AudioSource voice = VoiceManager.Instance.GetComponent<AudioSource>();
+        Run(0.2f * 3);
+        ItemCtrl[] slots = Slots(0);
+        ItemCtrl right = Assert.Single(slots, s => s.ThisItemIndex == data.FindItemIndex);
+        foreach (ItemCtrl wrong in slots.Where(s => s != right))
+        {
+            Tap(wrong.transform.position);
+            Assert.Equal("不是我哦", voice.clip.name);
+            Run(1.1f);
+            Assert.NotNull(GameObject.Find("Container0"));
+            Assert.False(MaskShown());
+        }
+        Tap(right.transform.position);
+        Assert.Equal("没错就是我", voice.clip.name);
+        Run(1.1f);
+        Assert.Null(GameObject.Find("Container0"));
+    }
 }
